Reading a version 3 visible-light header whose full-screen window has a zero width or height yields a meaningless picture-in-picture origin, because the centring divides by that size. Such a header should give a predictable origin, with the PIP window centred on the full-screen position. The rules for the 480-wide layout and for the vertical flip are also spelled out separately for reading and for writing, so one can drift from the other. They should be stated once and serve both directions. Every other header must read and write exactly as it does today.

The getter of NextGenRepresentation turns stored offsets into window positions in one of two ways. When vlDataWidth is 480 it forces both FOV windows to 480x640 and copies the two parallax offsets as they are. For any other width it copies X, flips Y against the data height, and then derives a PIP origin by centring the PIP window on the full-screen window. The weak point is that last step.

The centring first forms a ratio, the PIP size divided by the full-screen size, and then multiplies the full-screen size by that ratio minus one and halves it. With a full-screen size of zero and a nonzero PIP size the ratio is infinite, and zero times infinity is NaN. If both sizes are zero, the ratio itself is NaN. Math.Round passes NaN through, and the cast to Int32 then has no specified result. The comment above the formula already admits this by calling the result undefined.

Take a header with data 640x480, offsets 10 and 20, a full-screen window of 0x0 and a PIP window of 320x240. The present lines give a full-screen position of 10 and 480 - 0 - 20 = 460, which is sensible. The PIP origin comes from casting NaN on both axes. On many runtimes that cast gives the smallest Int32, and subtracting it from 10 in unchecked arithmetic wraps to -2147483638; another runtime may give zero for the cast. Nothing throws in that case, so a consumer simply receives a bad coordinate.

What should the answer be? Algebraically the formula is half the difference between the PIP size and the full-screen size. That expression has a perfectly good value at zero, namely half the PIP size. So a zero-sized full-screen window acts as a point, and the PIP window is centred on that point. For the header above that means 10 - 160 = -150 horizontally and 460 - 120 = 340 vertically. This continues what the formula means for every other size, so I don't need to invent a special default position.

The tempting simplification is to drop the ratio altogether and use half the difference everywhere. I decide against it. When the two sizes differ by an odd number, the exact result ends in a half, and Math.Round sends halves to the even neighbour. The ratio form goes through a division and a multiplication in floating point, so it can land a hair to either side of that half and round differently. Replacing it could therefore shift the PIP window by one pixel in headers that read fine now. Keeping the ratio for nonzero sizes, with the same order of operations, avoids the question.

An ordinary header shows that the rest holds still. With data 640x480, offsets 10 and 20, a full-screen window of 320x240 and a PIP window of 480x360, the full-screen position is 10 and 220. The ratio is 1.5 on both axes, so the corrections are 80 and 60 and the PIP origin is -70 and 160. The new lines perform the same arithmetic and arrive at the same four numbers.

The second concern is duplication. BlendInParallaxOffsets repeats the test for a width of 480 and the subtraction from the data height, and its comment says that it mirrors the getter. That agreement rests on two hand-kept copies. The flip is its own inverse: subtracting the window height and the offset from the data height turns a bottom-origin value into a top-origin one and back again. A single helper, ConvertVerticalOrigin, can therefore serve reading and writing alike, and it returns the value unchanged for the 480-wide layout. With the example above, reading turns 20 into 220 and writing turns 220 back into 20.

The width test becomes a private property, HasTopOriginOffsets, and the numbers 480 and 640 become named constants. I keep the width that identifies the layout separate from the forced window width even though both are 480. One is a marker in the header and the other is a window size, and sharing one constant would suggest a link that the code does not establish.

I want the helpers to return plain integers instead of filling in the representation object. I have not checked whether VL_IMAGE_METADATA_VGPB is a class or a value type, and a helper that sets members on a parameter would silently do nothing for the caller if it is a value type. Returning numbers and assigning them in the getter is correct in both cases.

In the 480-wide layout the getter assigns no PIP origin at all, and the present comment states that it stays at its default. Centring two windows of equal size would put the PIP origin at the full-screen position instead, which a consumer would notice whenever an offset is nonzero. That is a different question from the zero-size problem, so I keep this branch's behaviour and say so in the comment. The centring is called only when HasTopOriginOffsets is false.

Order matters in two places. In the setter, the blending has to run after the data width and height are assigned, because both the layout test and the flip read them from the header. That remains true, but the comment there should name the vertical conversion as the reason, since the branch no longer sits inside BlendInParallaxOffsets itself. In the getter, the full-screen height must be final before Y is converted, so the forced sizes come first. For the 480-wide layout the height passed in is ignored anyway.

BlendInParallaxOffsets is public, and the visible-light data segment code calls it on its own on a version 3 header, besides reading NextGenRepresentation. I leave its signature, its true return value and its use of the height from the supplied value as they are. If a caller supplied a height different from the stored one, the position read back would differ, but changing that would alter what gets written, so it stays out of this work. Another caller holds a pointer to this struct, so the stored fields must keep their order and size. Constants, static methods and a property without a backing field add no storage.

Only a zero size needs its own case. A negative full-screen size divides without trouble today, so it keeps going through the ratio, whatever such a header may mean. Since each axis is handled separately, a header with a zero width and a valid height gets the new treatment horizontally and the old arithmetic vertically. The centring comment refers to version 2, so that header probably has the same weakness with a zero size; that still has to be checked, and it belongs in a separate piece of work.

Tests should pin the zero-sized header at -150 and 340, then one with only one axis at zero, and one with all four window sizes at zero, where the PIP origin must equal the full-screen position. The ordinary header should still give -70 and 160, and a few odd size differences should be compared with values captured from the present formula. A 480-wide header with offsets 10 and 20 should give exactly those as the full-screen position, windows of 480x640 and an untouched PIP origin. Finally, assigning a representation and reading it back should return the same full-screen position in both layouts.

@@ -28,9 +28,21 @@
         public Int32 fsModeFOVWindowWidth;
         public Int32 fsModeFOVWindowHeight;
 
+        /// <summary>
+        /// Data width that marks the layout whose offsets are already top-origin.
+        /// </summary>
+        private const UInt32 TopOriginDataWidth = 480;
 
         /// <summary>
-        /// The next generation firmware data structure
+        /// Size forced on both FOV windows in the top-origin layout.
+        /// </summary>
+        private const Int32 TopOriginWindowWidth = 480;
+        private const Int32 TopOriginWindowHeight = 640;
+
+
+        /// <summary>
+        /// The next generation firmware data structure.  Outside the top-origin layout the PIP
+        /// window is centred on the full-screen window, even if the latter has a zero size.
         /// </summary>
         public VL_IMAGE_METADATA_VGPB NextGenRepresentation
         {
@@ -58,36 +70,26 @@
                 rep.fsModeFOVWindowWidth = fsModeFOVWindowWidth;
                 rep.fsModeFOVWindowHeight = fsModeFOVWindowHeight;
 
-                // A width of 480 marks a layout where the FOV windows are forced to 480x640 and
-                // the offsets are already top-origin, so no flip or PIP centring is applied. The
-                // PIP window origin stays at its default in this branch.
-                if (vlDataWidth == 480)
+                // The forced sizes must be in place before the vertical origin is converted.
+                if (HasTopOriginOffsets)
                 {
-                    rep.pipModeFOVWindowWidth = 480;
-                    rep.pipModeFOVWindowHeight = 640;
+                    rep.pipModeFOVWindowWidth = TopOriginWindowWidth;
+                    rep.pipModeFOVWindowHeight = TopOriginWindowHeight;
 
-                    rep.fsModeFOVWindowWidth = 480;
-                    rep.fsModeFOVWindowHeight = 640;
+                    rep.fsModeFOVWindowWidth = TopOriginWindowWidth;
+                    rep.fsModeFOVWindowHeight = TopOriginWindowHeight;
+                }
 
-                    rep.fsModeFOVWindowX = xParallaxOffset;
-                    rep.fsModeFOVWindowY = yParallaxOffset;
-                }
-                else
+                rep.fsModeFOVWindowX = xParallaxOffset;
+                rep.fsModeFOVWindowY = ConvertVerticalOrigin(yParallaxOffset, rep.fsModeFOVWindowHeight);
+
+                // The PIP window origin stays at its default in the top-origin layout.
+                if (!HasTopOriginOffsets)
                 {
-                    rep.fsModeFOVWindowX = xParallaxOffset;
-                    // Uses rep.fsModeFOVWindowHeight, which in this branch equals the stored
-                    // field.
-                    rep.fsModeFOVWindowY = (Int32)vlDataHeight - rep.fsModeFOVWindowHeight - yParallaxOffset;
-
-                    // PIP centring as in version 2; a zero full-screen window size gives an
-                    // undefined result.
-                    Double pipModeXConstant = (double)this.pipModeFOVWindowWidth / (double)this.fsModeFOVWindowWidth;
-                    rep.pipModeFOVWindowX = rep.fsModeFOVWindowX -
-                                               (Int32)Math.Round((double)this.fsModeFOVWindowWidth * (pipModeXConstant - 1) / 2);
-
-                    Double pipModeYConstant = (double)this.pipModeFOVWindowHeight / this.fsModeFOVWindowHeight;
-                    rep.pipModeFOVWindowY = rep.fsModeFOVWindowY -
-                                               (Int32)Math.Round((double)this.fsModeFOVWindowHeight * (pipModeYConstant - 1) / 2);
+                    rep.pipModeFOVWindowX = CentrePipWindow(
+                        rep.fsModeFOVWindowX, this.fsModeFOVWindowWidth, this.pipModeFOVWindowWidth);
+                    rep.pipModeFOVWindowY = CentrePipWindow(
+                        rep.fsModeFOVWindowY, this.fsModeFOVWindowHeight, this.pipModeFOVWindowHeight);
                 }
 
                 rep.pipModeAreaWidth = pipModeAreaWindowWidth;
@@ -107,8 +109,8 @@
                 // Orientation is always written as zero, and the getter always reports NO_CHANGE
                 // regardless of the stored value.
                 vlOrientation = 0;
-                // Must follow the vlDataWidth and vlDataHeight assignments, because
-                // BlendInParallaxOffsets branches on the width and flips Y with the height.
+                // Must follow the vlDataWidth and vlDataHeight assignments, because the vertical
+                // origin conversion picks the layout by the width and flips Y with the height.
                 this.BlendInParallaxOffsets(value);
                 this.pipModeAreaWindowWidth = value.pipModeAreaWidth;
                 this.pipModeAreaWindowHeight = value.pipModeAreaHeight;
@@ -118,6 +120,43 @@
                 this.fsModeFOVWindowHeight = value.fsModeFOVWindowHeight;
             }
 
+        }
+
+        /// <summary>
+        /// True for the layout whose stored offsets are top-origin and need no flip.
+        /// </summary>
+        private bool HasTopOriginOffsets
+        {
+            get { return (vlDataWidth == TopOriginDataWidth); }
+        }
+
+        /// <summary>
+        /// Converts a vertical window offset between the stored form and the top-origin form.
+        /// The conversion is its own inverse, so it serves both reading and writing.
+        /// </summary>
+        private Int32 ConvertVerticalOrigin(Int32 offset, Int32 windowHeight)
+        {
+            if (HasTopOriginOffsets)
+            {
+                return (offset);
+            }
+            return ((Int32)vlDataHeight - windowHeight - offset);
+        }
+
+        /// <summary>
+        /// Origin, along one axis, of a PIP window centred on the full-screen window.
+        /// </summary>
+        private static Int32 CentrePipWindow(Int32 fsOrigin, Int32 fsSize, Int32 pipSize)
+        {
+            // A zero full-screen size has no ratio; the window is then centred on its origin.
+            if (fsSize == 0)
+            {
+                return (fsOrigin - (Int32)Math.Round((double)pipSize / 2));
+            }
+
+            // Kept as a ratio: half the size difference could round odd differences otherwise.
+            Double ratio = (double)pipSize / (double)fsSize;
+            return (fsOrigin - (Int32)Math.Round((double)fsSize * (ratio - 1) / 2));
         }
 
         /// <summary>
@@ -139,18 +178,9 @@
         /// </summary>
         public bool BlendInParallaxOffsets(VL_IMAGE_METADATA_VGPB value)
         {
-            // Mirrors the getter: at width 480 the offsets are copied unchanged, and otherwise Y
-            // is converted from top-origin to bottom-origin.
-            if (vlDataWidth == 480)
-            {
-                xParallaxOffset = value.fsModeFOVWindowX;
-                yParallaxOffset = value.fsModeFOVWindowY;
-            }
-            else
-            {
-                xParallaxOffset = value.fsModeFOVWindowX;
-                yParallaxOffset = (int)vlDataHeight - value.fsModeFOVWindowHeight - value.fsModeFOVWindowY;
-            }
+            // Uses the same vertical conversion as the NextGenRepresentation getter.
+            xParallaxOffset = value.fsModeFOVWindowX;
+            yParallaxOffset = ConvertVerticalOrigin(value.fsModeFOVWindowY, value.fsModeFOVWindowHeight);
             return (true);
         }
     }
